Every category heading in the action list builds the rows for all of its actions the moment it is set up, and then hides them. A player who opens the schedule and looks at one category still pays for the rows of all the others, and that cost grows with each action added to the game. A category's rows should cost nothing until that category is needed, even if its row setup then happens later than it does today. Anyone reading a category's rows must still get the complete set in the same order, whether or not it was ever selected, and selecting must look as it does now.

Today OnCreate does all the expensive work of this class. It walks the actions it is given, asks the instantiator for one StreamerActionRowPrefab per action, parents each result into actionRowsContainer, switches it off and stores its StreamerActionRow. Nothing there depends on whether the category will ever be opened. The comment in the loop says as much: the rows stay hidden until the category becomes selected.

The calendar holds one selected category row and switches the old one off and the new one on, so in practice only one category's rows are on show at a time. With five categories of eight actions each, the present lines instantiate forty prefabs while the headings are being set up, and at least thirty-two of them are inactive objects nobody has asked for. Instantiating a prefab with injection is probably the dearest thing that happens when this part of the screen opens, so this is worth moving.

The natural moment to build the rows is the first time Selected becomes true. OnCreate then only has to remember what the loop needs: the actions, the container and the instantiator. The calendar is already kept in _calendar. The loop itself moves into a private method, CreatePendingRows, with the same instantiation arguments, the same parenting and the same initial hiding.

Selection cannot be the only trigger, though. StreamerActionRows is public, and the calendar loops over it for the selected category. A test also fetches the category rows from the calendar's container, and it may well go on to read the rows of a category it never selected. If the property simply returned the list, such a reader would silently get nothing. So the getter calls CreatePendingRows as well, and a reader always sees the full set. A getter that creates objects is a little surprising, and I accept that because the alternative is a contract that quietly changes; a short comment there says why.

I considered keeping the rows eager and spreading their creation over several frames. That shortens the hitch but still builds everything, and it opens a window in which the property returns half a list. Destroying the rows again on deselection would save more memory, but switching back and forth would pay the creation cost every time and would lose whatever state a row holds. Building once and keeping the result sits closest to the present behaviour.

The actions arrive as an IEnumerable, and today they are enumerated once, immediately. If I stored the reference and walked it later, a deferred query could give a different answer by then, or fail if the underlying collection had changed. Copying it into a list during OnCreate fixes the membership and the order at the same moment as now, and a list of references is cheap next to a set of prefabs.

I use that copied list as the marker too, instead of a separate flag. While _pendingActions is set, the rows are still owed; once it is null they have been built. CreatePendingRows takes the list into a local and clears the field before it starts the loop. That order matters, because instantiating a row runs the row's own setup with the calendar as an argument. Should that setup ever lead back to this property, the second call returns at once instead of building a duplicate set.

In the Selected setter the call goes just before the loop that sets each row active, and only when the value is true. New rows come out of CreatePendingRows hidden and the existing loop then shows them, so there is still one place that decides visibility. Deselecting needs no creation: the early return on an unchanged value means it can only follow a selection, and that selection has already built the rows. Reading the property on an unselected category builds the rows and leaves them hidden, which matches the state they are in today.

Take a heading with three actions. Under the present lines, three inactive rows exist as soon as OnCreate returns, and selecting it activates those three. Under the new lines, none exist after OnCreate; the first selection creates three and activates them, deselecting hides the same three, and a second selection creates nothing. If the heading is destroyed without ever being opened, the list is empty and OnDestroy has nothing to destroy. For that reason OnDestroy has to go on reading the field rather than the property, or closing the screen would build rows only to throw them away. The field is now initialised where it is declared, so that loop always has a list.

Two differences remain. The first click on a category now carries the cost of its own rows, which is a small share of what opening carried before. Rows also land in the shared container in the order categories are first needed, not in heading order; within one category the order is unchanged, and only active rows should matter to the layout. What still has to be checked is whether a row's own setup relies on running while the calendar is being built, for instance to catch an early notification.

A test should pin down that the container gains no rows from a heading that has only been set up, that selecting it adds exactly one active row per action in the given order, and that selecting it again after a deselection adds none. A further case should read StreamerActionRows on a heading that was never selected and expect the full set, all inactive. The last should destroy an unopened heading and check that no rows appear in the container.

@@ -1,8 +1,9 @@
 /*
  * Is one clickable category heading in the action list and owns the StreamerActionRow objects for
- * that category's actions. OnCreate creates one row prefab per action through the Zenject
- * instantiator, parents each into a shared container, and hides it. The Selected property shows or
- * hides those rows along with the heading's own highlight. Pointer presses go to the calendar,
+ * that category's actions. OnCreate only keeps those actions. The rows are created hidden, one
+ * prefab per action through the Zenject instantiator, and parented into a shared container when the
+ * category is first selected or its rows are first read. The Selected property shows or hides the
+ * rows along with the heading's own highlight. Pointer presses go to the calendar,
  * which decides the selection. Because the rows live under another parent, OnDestroy destroys them
  * explicitly.
  */
@@ -21,7 +22,11 @@
     {
         private bool _selected;
         private ScheduleCalendar _calendar;
-        private List<StreamerActionRow> _streamerActionRows;
+        private RectTransform _actionRowsContainer;
+        private IInstantiator _instantiator;
+        // The actions whose rows are still to be created, or null once the rows exist.
+        private List<IStreamerActionInstance> _pendingActions;
+        private readonly List<StreamerActionRow> _streamerActionRows = new List<StreamerActionRow>();
         public LocalizedText CategoryText;
         public GameObject SelectedBg;
         public Highlighter Highlighter;
@@ -32,22 +37,16 @@
         private void OnCreate(string category, IEnumerable<IStreamerActionInstance> actions, ScheduleCalendar calendar, RectTransform actionRowsContainer, IInstantiator instantiator)
         {
             _calendar = calendar;
-            _streamerActionRows = new List<StreamerActionRow>();
-            foreach (var action in actions)
-            {
-                // The extra arguments, the action and the calendar, become the parameters of the
-                // row's own OnCreate.
-                var row = instantiator.InstantiatePrefab(true, StreamerActionRowPrefab, new object[] { action, calendar });
-                row.transform.SetParent(actionRowsContainer, false);
-                // Rows stay hidden until this category becomes selected.
-                row.SetActive(false);
-                _streamerActionRows.Add(row.GetComponent<StreamerActionRow>());
-            }
+            _actionRowsContainer = actionRowsContainer;
+            _instantiator = instantiator;
+            // Copied now, so that a deferred sequence cannot change before the rows are created.
+            _pendingActions = new List<IStreamerActionInstance>(actions);
             CategoryText.SetRawTextFormat("{0:id}", "category_" + category);
         }
 
         private void OnDestroy()
         {
+            // Reads the field, not the property, which would create rows only to destroy them.
             foreach (var row in _streamerActionRows)
             {
                 Destroy(row.gameObject);
@@ -56,13 +55,18 @@
 
         public IEnumerable<StreamerActionRow> StreamerActionRows
         {
-            get { return _streamerActionRows; }
+            get
+            {
+                // Readers get the full set even if this category was never selected.
+                CreatePendingRows();
+                return _streamerActionRows;
+            }
         }
 
         /// <summary>
         /// Setting the current value again returns early. Selecting clears any hover highlight and
         /// turns autohighlight off. Deselecting turns autohighlight back on and restores the normal
-        /// text colour.
+        /// text colour. The first selection also creates the category's rows.
         /// </summary>
         public bool Selected
         {
@@ -81,6 +85,10 @@
                 }
                 Highlighter.Autohighlight = !value;
                 CategoryText.TextColor = value ? SelectedTextColor : Highlighter.NormalTextColor;
+                if (value)
+                {
+                    CreatePendingRows();
+                }
                 foreach (var row in _streamerActionRows)
                 {
                     row.gameObject.SetActive(value);
@@ -95,5 +103,26 @@
         {
             _calendar.OnStreamerActionCategoryRowClick(this);
         }
+
+        private void CreatePendingRows()
+        {
+            if (_pendingActions == null)
+            {
+                return;
+            }
+            // Cleared first, so that a call made during row setup does not create the rows twice.
+            var actions = _pendingActions;
+            _pendingActions = null;
+            foreach (var action in actions)
+            {
+                // The extra arguments, the action and the calendar, become the parameters of the
+                // row's own OnCreate.
+                var row = _instantiator.InstantiatePrefab(true, StreamerActionRowPrefab, new object[] { action, _calendar });
+                row.transform.SetParent(_actionRowsContainer, false);
+                // Rows stay hidden until the Selected property shows them.
+                row.SetActive(false);
+                _streamerActionRows.Add(row.GetComponent<StreamerActionRow>());
+            }
+        }
     }
 }
